The year and month lists on this picker appear in whatever order the database returns them. The page also opens badly when the current month has no data yet: year and month are preselected independently, so it can show a month with no year, or a pair that has no rows.

The lists should read in numeric order. Start and end should both open on the most recent year and month that really has data and is not in the future. If there is no such month, nothing should be preselected. Users can then usually submit a sensible range without correcting it first.

The four lists are filled from `select DISTINCT ProYear` and `select DISTINCT ProMonth` on `qp_crm_FenxiMonth`, and none of those statements has an order. DISTINCT promises nothing about sequence, and if the column holds text, a sorted result could still read 1, 10, 11, 2. I want the order to be settled by the page, by number, whatever the column type turns out to be.

The preselection is the larger problem. Each of the four lists is tested by itself with `FindByValue` against today's year or month. The month list covers all years together, so finding "3" there says only that some year has a March. Nothing checks that the year and month exist together in the table.

Take 4 January 2025 with rows for every month of 2023 and for months 1 to 11 of 2024. Today `FindByValue("2025")` returns null, so both year lists stay as bound, while "1" is found and both month lists jump to January. The page opens on a month with no chosen year beside it. With the new code the search starts at 2024, allows months up to 12 because that year is past, finds 11 as the highest, and sets both ends to 2024 and 11.

The second case is quieter. On 10 March 2025, with all of 2024 loaded but only months 1 and 2 of 2025, the present lines find "2025" and also find "3", thanks to 2024. They preselect 2025 and 3, a pair with no rows. The new lines look only at the months belonging to 2025, cap them at 3, and settle on 2. When March 2025 does have rows, 3 is the highest permitted month and the page opens on the current month just as it does now.

One rule covers all of this: the latest period with data that is not after today. I prefer it to keeping the current-month test and adding a fallback, because the current month is simply the best possible answer to the same question. The cap matters if rows are ever entered ahead of time, since an opening choice in the future would be odd. It costs one behaviour worth knowing: if the current year has only later months and no earlier year has data, the year is preselected today, but with the new rule nothing is.

To learn the months of one year I reuse `Bind_DropDownList_nothing` with a scratch `DropDownList` that is never placed on the page. That is slightly unusual, but it is the data access this page already relies on, and it avoids assuming what else the `Db` class offers. The helper probably only sets a data source, binds and adds a blank entry, so a control outside the page should suit it; that is the one assumption to check when running it. Normally this adds one query on the first request, and a further one only when a year yields no acceptable month.

For the ordering I sort the bound items in memory instead of adding ORDER BY. Ordering by a cast in SQL would clash with DISTINCT unless the selected column changed too, and it would fail on any value that is not a number. The helper's name suggests it adds a blank entry, and that must stay first. `ToNumber` gives 0 for anything it cannot parse and `OrderBy` is stable, so a blank, "1", "10", "2" becomes a blank, "1", "2", "10". The same 0 keeps such entries from ever being chosen as a period.

Comparing by number also removes a small trap noted in the old comment, where a month stored as "03" would never match "3". The selection now uses the item's own `Value`, which comes from the same column that fills the visible lists, so assigning `SelectedValue` should always meet an existing item. Today's date is read once and passed in, so the year and month cannot straddle midnight, and the search can be reasoned about for any given date. The sort and the search both sit with the first-request binding, so a postback does not disturb what the user picked.

A test should pin down the two dates above, a current month that has rows, a table with only future rows, and an empty table, the last two leaving nothing preselected. It should also confirm that start and end open on the same period, and that a blank entry remains at the top of each list with 2 ahead of 10. The query string built by `Button2_Click` keeps its four parameter names and takes the stored values as before, so the receiving page needs no change.

@@ -1,7 +1,8 @@
 /*
  * Offers a start and end year/month picker built from the distinct ProYear and ProMonth values of
  * qp_crm_FenxiMonth and hands the choice to Shouhou10List.aspx. On the first request Page_Load
- * fills the four lists and preselects the current year and month where those values exist.
+ * fills the four lists in numeric order and preselects, for both start and end, the latest year
+ * and month that has data and is not later than today.
  * Button2_Click then redirects with the four selected values in the query string.
  */
 using System;
@@ -48,33 +49,69 @@
                     list.Bind_DropDownList_nothing(SYear, sql1, "ProYear", "ProYear");
                     string sql2 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
                     list.Bind_DropDownList_nothing(SMonth, sql2, "ProMonth", "ProMonth");
+                    SortByNumber(SYear);
+                    SortByNumber(SMonth);
 
 
                     string sql3 = "select DISTINCT ProYear from qp_crm_FenxiMonth";
                     list.Bind_DropDownList_nothing(EYear, sql3, "ProYear", "ProYear");
                     string sql4 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
                     list.Bind_DropDownList_nothing(EMonth, sql4, "ProMonth", "ProMonth");
+                    SortByNumber(EYear);
+                    SortByNumber(EMonth);
 
                     // The client check_form() result decides whether the postback happens; when it
                     // returns false, Button2_Click does not run.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
 
-                    // Setting SelectedValue to a value not in the list would throw, so each guess
-                    // is applied only when FindByValue finds it; the month is compared as e.g.
-                    // "3", not "03".
-                    if (SYear.Items.FindByValue(DateTime.Now.Year.ToString()) != null) SYear.SelectedValue = DateTime.Now.Year.ToString();
-
-                    if (SMonth.Items.FindByValue(DateTime.Now.Month.ToString()) != null) SMonth.SelectedValue = DateTime.Now.Month.ToString();
-
-                    if (EYear.Items.FindByValue(DateTime.Now.Year.ToString()) != null) EYear.SelectedValue = DateTime.Now.Year.ToString();
-
-                    if (EMonth.Items.FindByValue(DateTime.Now.Month.ToString()) != null) EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // Needs SYear in numeric order, so it runs after the sorting above.
+                    SelectLatestPeriod(DateTime.Now);
  
  
                 }
 
             }
         }
+        // Preselects the latest year and month that has rows and is not after now. The months are
+        // read per year, because SMonth and EMonth mix the months of all years.
+        private void SelectLatestPeriod(DateTime now)
+        {
+            foreach (ListItem year in SYear.Items.Cast<ListItem>().Reverse())
+            {
+                int yearNumber = ToNumber(year.Value);
+                if (yearNumber <= 0 || yearNumber > now.Year) continue;
+
+                DropDownList months = new DropDownList();
+                string sql = "select DISTINCT ProMonth from qp_crm_FenxiMonth where ProYear='" + year.Value + "'";
+                list.Bind_DropDownList_nothing(months, sql, "ProMonth", "ProMonth");
+                SortByNumber(months);
+
+                int lastMonth = yearNumber == now.Year ? now.Month : 12;
+                ListItem month = months.Items.Cast<ListItem>().LastOrDefault(item => ToNumber(item.Value) > 0 && ToNumber(item.Value) <= lastMonth);
+                if (month == null) continue;
+
+                SYear.SelectedValue = year.Value;
+                SMonth.SelectedValue = month.Value;
+                EYear.SelectedValue = year.Value;
+                EMonth.SelectedValue = month.Value;
+                return;
+            }
+        }
+
+        // Entries that are not numbers count as 0 and so stay at the top in their given order.
+        private static void SortByNumber(DropDownList target)
+        {
+            ListItem[] sorted = target.Items.Cast<ListItem>().OrderBy(item => ToNumber(item.Value)).ToArray();
+            target.Items.Clear();
+            target.Items.AddRange(sorted);
+        }
+
+        private static int ToNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : 0;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             // The redirect ends this request and passes the selections as SYear, SMonth, EYear and
